The throttling of repeated media frame errors writes out the same notification three times, once for each range of error counts, each with its own inline divisor. A separate case for the first error does nothing the other ranges would not already do. Anyone tuning how often we notify, or changing what the callback receives, has to keep all three copies in step. Please simplify this so that the choice of frequency is separate from a single point of notification. Exactly the same error counts must notify as today, with the same arguments and still under the lock.

SetLastError switches on the error count and, in each band, does two things: it picks a divisor and it decides whether to call mediaErrorThresholdAction. The divisor really differs between bands: 10 up to 100, 100 up to 1000, and 2000 above that. The rest is the same block three times: a remainder test against zero, then an Invoke with mediaFrameError and true. The rule "notify when the count is a multiple of the band's interval" is never stated once; a reader has to compare three blocks to see that they agree.

The cost shows up when something changes. If the callback needs a different flag, three calls have to be altered identically, and missing one gives a fault that only appears at certain counts. The band limits already have names, MediaErrorThresholdCount and MediaErrorThresholdCount2, while the intervals are bare numbers inside the cases, so half of the throttling policy sits with the constants and half is buried in the switch.

I want the switch to do only what varies, which is choosing an interval, and to leave one remainder test and one Invoke after it. The intervals become constants beside the two bounds, so the whole policy can be read in one place. I declare them as uint because the existing cases match the count as uint, which keeps the remainder in unsigned arithmetic, as it is now with the literals.

A table of bounds and intervals with a loop is another option, but for three fixed bands it adds more machinery than it removes. Moving only the Invoke into a helper would hide the repeated call yet leave three remainder tests. Keeping the switch also preserves the examples in the comments next to the bands, which remain true, and the order in which the bounds are tested. Both comparisons stay inclusive, so 100 still falls in the first band and 1000 in the second.

The case for 1 can go. Without it, a count of 1 satisfies the first bound and gets interval 10; the remainder is 1, so nothing is sent, exactly as the explicit case gives now. It is still worth telling readers that a first error is silent, so I keep that remark and move it to the shared test with the reason. Zero deserves a look too: today it falls in the first band, 0 % 10 is 0, and the callback fires. It does the same afterwards. Whether a zero count ever arrives is a separate question, and I leave that behaviour alone.

Two values show the equivalence. For 300, the present code reaches the second band, finds 300 % 100 equal to 0 and invokes the callback with true; the new code picks 100 in that band, and the shared test gives the same result. For 3000, the present default branch computes 3000 % 2000, gets 1000 and stays silent; the new code picks 2000, gets the same remainder and stays silent too.

One detail changes slightly. The default branch reads ErrorCount a second time after the switch has already read it. I read it once into a local and use that for both the band and the remainder, so the two can never rest on different values. For an error whose count does not move during the call, this makes no difference. The callback still receives the mediaFrameError object itself, the null-conditional call remains, and everything stays inside the lock, so the comment saying that notifications never overlap still holds.

Tests should pin the edges of the bands instead of the structure. I would check that 1, 15, 250, 1100 and 3000 are silent, and that 10, 100, 200, 1000, 2000 and 4000 each notify exactly once with the flag true and the same error instance. Adding 0 would record its present outcome. A run over every count from 0 to about 5000, compared with the expected multiples for each band, would be cheap and would catch an interval assigned to the wrong band.

@@ -14,6 +14,12 @@
         /// </summary>
         private const int MediaErrorThresholdCount = 100;
         private const int MediaErrorThresholdCount2 = 1000;
+
+        // Notification intervals: for the first band, for the second band, and for all counts
+        // above it.
+        private const uint MediaErrorInterval = 10;
+        private const uint MediaErrorInterval2 = 100;
+        private const uint MediaErrorInterval3 = 2000;
 
         private readonly Action<MediaFrameError, bool> mediaErrorThresholdAction;
         private readonly object locker = new object ();
@@ -34,32 +40,28 @@
             // overlap.
             lock (locker)
             {
-                switch (mediaFrameError.ErrorCount)
+                var errorCount = mediaFrameError.ErrorCount;
+                uint interval;
+                switch (errorCount)
                 {
-                    // A first error is always silent.
-                    case 1:
-                        break;
                     case uint i when i <= MediaErrorThresholdCount:
-                        if (i % 10 == 0)
-                        {
-                            mediaErrorThresholdAction?.Invoke(mediaFrameError, true);
-                        }
+                        interval = MediaErrorInterval;
                         break;
                     // Example: 250 is skipped and 300 notifies; 1000 itself still belongs to this
                     // band.
                     case uint i when i <= MediaErrorThresholdCount2:
-                        if (i % 100 == 0)
-                        {
-                            mediaErrorThresholdAction?.Invoke(mediaFrameError, true);
-                        }
+                        interval = MediaErrorInterval2;
                         break;
                     // Above 1000 only multiples of 2000 notify, so 1100 and 3000 are silent.
                     default:
-                        if (mediaFrameError.ErrorCount % 2000 == 0)
-                        {
-                            mediaErrorThresholdAction?.Invoke(mediaFrameError, true);
-                        }
+                        interval = MediaErrorInterval3;
                         break;
+                }
+
+                // A first error is always silent, as 1 is not a multiple of any interval.
+                if (errorCount % interval == 0)
+                {
+                    mediaErrorThresholdAction?.Invoke(mediaFrameError, true);
                 }
             }
         }
